Deleting a record with DeleteRecordDataAsync only deals with its direct child records. If a child has child records of its own, those are left behind: with children included, their files and folders stay on disk although true is returned; without, the child moves up while its own children stay in the old folder, no longer next to it. Both cases should cover every level. Nested records should be deleted along with their parent, or follow it to its new place with their info and RecordFile paths updated. Emptied folders should go, and the returned result should keep its present meaning.

DeleteRecordDataAsync deletes one record and its info file and then looks at the child records. The layout is simple: the children of a record sit in a folder named after the record file without its extension, next to that file. For "C:\db\rec1.dat" this is "C:\db\rec1". Nothing in that rule stops a child from having such a folder itself, so "C:\db\rec1\c1.dat" can own "C:\db\rec1\c1" and the records in it.

The present code does not follow that rule below the first level. Both branches loop over recordInfoToDelete.ChildRecordsInfoList and handle each entry as a pair of files, record and info. Neither asks whether the entry has child records. The entries are passed to MoveRecordAndInfoFile, which takes a RecordInfoCore, so each one has the same HasChildRecords and ChildRecordsInfoList as the top record. The information needed is there and is simply not used.

Take rec1.dat with the child c1.dat, which has the child "C:\db\rec1\c1\g1.dat", and delete rec1 with bChildRecordsIncluded set to true. Today rec1.dat and "C:\db\rec1\c1.dat" disappear with their info files. Then the cleanup counts the folders in "C:\db\rec1", finds one, and leaves everything in place. g1.dat survives under a record that no longer exists, and the method returns true, so the caller has no hint of it.

With bChildRecordsIncluded set to false the result is more awkward. c1.dat moves to "C:\db\c1.dat", so its children belong in "C:\db\c1". g1.dat stays in "C:\db\rec1\c1" all the same. The info written for c1 next to its new place is saved while the nested entry still carries the old path. By the folder rule, c1 has lost its child.

I want both branches to walk the whole tree, and recursion over ChildRecordsInfoList is the natural form. The delete loop moves into DeleteChildRecordsAsync and the move loop into MoveChildRecordsAsync. Each handles one level and calls a small nested step for any entry with children. The top level uses the same two methods, so there is one description of how a level is treated and not two that can drift apart.

A tempting shortcut is to call Directory.Delete with recursive set to true on "C:\db\rec1" in one case, and to move the child folder as a whole in the other. I reject both. The first would also remove files that no record names, and records whose deletion has just failed, while the present cleanup takes care to remove only a folder without files. The second fails when the target folder already exists, and it leaves every RecordFile below it pointing to the old location. Moving record by record reuses the existing protection against name clashes and keeps the paths right.

The order matters when moving. The info of a child is written by SaveRecordInfoCoreAsync from the child object, and the nested entries probably go into that file too. So the nested records have to move before the info of their parent is saved, otherwise stale paths could be stored. I therefore put the nested step between the move and the save. In the example, g1.dat ends at "C:\db\c1\g1.dat", its info is written beside it, and only then is the info of c1 written.

A renamed child needs attention as well. If "C:\db\c1.dat" is already taken, the child becomes "C:\db\c1_2.dat". Its children must then go to "C:\db\c1_2" and not to "C:\db\c1". I derive the target folder from the updated RecordFile, so this follows without a special case. GetChildRecordFolder holds the folder rule in one place, and the top level uses it too.

MoveRecordAndInfoFile has a halfway state: the record file arrives, RecordFile is updated, and then moving the info file throws, so false is returned. If I tied the nested step to the returned value, the nested records would be separated from a record that has really moved. I compare RecordFile before and after the call, and a changed path means the children follow. The info is still rewritten only when the call returns true, as today. If the record did not move at all, its path is unchanged and its children stay with it.

For deletion I apply to each child the rule that already holds for the top record: if DeleteRecordAndInfoFile reports failure, the error is logged and whatever lies below is left alone. A child locked by another process therefore keeps its own children. That leaves more on disk than strictly necessary when only the info file resisted, but for an operation that cannot be undone, that is the safer side. The loop continues with the next sibling as before.

The result must not change its meaning. It reports whether the parent was deleted, and failures among the children are only logged. Going deeper adds new places where an exception can arise, for example an entry that claims children but has no usable list. If that reached the outer catch, a call that returns true today would return false. So the two nested steps catch and log for themselves, which also lets the siblings go on. They also return early when the nested folder does not exist, since by the folder rule there is nothing to process then. Exceptions at the first level still reach the outer catch.

The folder cleanup appears twice today in identical form, and I need it at each level. It becomes DeleteFolderIfEmpty with the same two counts and the same ignored error from Directory.Delete. Because the nested level finishes first, "C:\db\rec1\c1" is already gone when "C:\db\rec1" is examined. The folder count is then 0 and the outer folder can go too. A stray file at any depth still keeps its folder and the folders above it.

For callers the signature and the default of bChildRecordsIncluded stay as they are, and a record whose children have no children is treated as before. What is new is that deeper records really go when children are included, and that RecordFile of deeper entries changes when they are not. Whether some caller keeps nested paths across this call still has to be checked. Derived collections such as MasterDataCollectionBase inherit the method and need no change to compile.

Tests should build a tree of at least three levels on disk. With children included, the folder "C:\db\rec1" must be gone and the result true. Without, g1.dat must be at "C:\db\c1\g1.dat" with RecordFile saying the same, and its info must lie beside it. A second move test should start with a c1.dat already in the parent folder and expect the nested record under "c1_2", with the existing file untouched. A last one should place an unrelated file in the nested folder and check that the file and its folders survive while the records go.

@@ -5,7 +5,8 @@
  * settings object passed to the constructor, so every load, save and delete depends on that
  * object. LoadCollectionAsync clears the list and refills it by calling LoadDataAsync once per
  * top-level subfolder. SaveDataAsync and DeleteDataAsync write or remove one record's subfolder.
- * The record helpers treat a record file and its info file as a pair, and most methods log
+ * The record helpers treat a record file and its info file as a pair and follow child records
+ * through every level below the record that is deleted. Most methods log
  * exceptions and return false or default(T) instead of throwing.
  */
 using System;
@@ -475,6 +476,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record file and its info file. With bChildRecordsIncluded the child records
+        /// of every level are deleted too. Otherwise the direct children move up into the folder
+        /// of the deleted record, and each of them takes its own child records along. The result
+        /// tells whether the record itself was deleted; failures among the records below it are
+        /// only logged.
+        /// </summary>
         public virtual async Task<bool> DeleteRecordDataAsync(RecordInfoCore recordInfoToDelete, bool bChildRecordsIncluded = false)
         {
             // A record without a RecordFile path cannot be located, so false is returned before
@@ -495,7 +503,7 @@
                     // Child records live in a folder named after the parent record file without
                     // its extension. For "C:\db\rec1.dat" the child folder is "C:\db\rec1" and the
                     // parent folder is "C:\db".
-                    var strChildRecordPath = Path.Combine(Path.GetDirectoryName(recordFilepath), Path.GetFileNameWithoutExtension(recordFilepath));
+                    var strChildRecordPath = GetChildRecordFolder(recordFilepath);
                     var parentRecordFolder = Path.GetDirectoryName(recordFilepath);
 
                     // If deleting the parent fails, the error is logged, the children are left
@@ -507,68 +515,17 @@
                         {
                             if (bChildRecordsIncluded == true)
                             {
-                                // A child that fails to delete is logged and the loop goes on. The
+                                // A child that fails to delete is logged and the others go on. The
                                 // method still returns true, because only the parent's deletion
                                 // decides the result.
-                                foreach (var childRecInfo in recordInfoToDelete.ChildRecordsInfoList)
-                                {
-                                    var strChildRecordFilepath = childRecInfo.RecordFile;
-                                    bOK = await DeleteRecordAndInfoFile(strChildRecordFilepath);
-                                    if (bOK == false)
-                                    {
-                                        await Logger.LogErrorAsync("DeleteRecordAndInfoFile(...) failed!");
-                                    }
-                                }
-
-                                // The child folder is removed only when it has no subfolders and
-                                // no files at any depth. An error from that delete is ignored and
-                                // does not change the result.
-                                var dirs = FilesAndFoldersUtils.GetDirectories(strChildRecordPath, "*", SearchOption.TopDirectoryOnly);
-                                var lst = FilesAndFoldersUtils.GetFilesWith(strChildRecordPath, "*.*", SearchOption.AllDirectories);
-
-                                if (dirs.Count == 0 && lst.Count == 0)
-                                {
-                                    try
-                                    {
-                                        Directory.Delete(strChildRecordPath, recursive: true);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
+                                await DeleteChildRecordsAsync(recordInfoToDelete, strChildRecordPath);
 
                             }
                             else //We need to move the ChildRecords to the parent folder
                             {
-                                foreach (var childRecFile in recordInfoToDelete.ChildRecordsInfoList)
-                                {
-                                    // A child whose move fails stays where it was, and the loop
-                                    // goes on. MoveRecordAndInfoFile has already logged it, and
-                                    // its info is not rewritten.
-                                    bOK = await MoveRecordAndInfoFile(childRecFile, parentRecordFolder);
-                                    if (bOK == true)
-                                    {
-                                        // After a move the child's record info is written again
-                                        // next to it in the parent folder, under the name the
-                                        // record got there, using the temporary info extension.
-                                        var pathToChildInfo = Path.Combine(parentRecordFolder, Path.GetFileNameWithoutExtension(childRecFile.RecordFile) + GeneralSettings.GetVisuPressRecordDataTmpInfoFileExtension());
-                                        await RecordInfoCore.SaveRecordInfoCoreAsync(childRecFile, pathToChildInfo);
-                                    }
-                                }
-
-                                var dirs = FilesAndFoldersUtils.GetDirectories(strChildRecordPath, "*", SearchOption.TopDirectoryOnly);
-                                var lst = FilesAndFoldersUtils.GetFilesWith(strChildRecordPath, "*.*", SearchOption.AllDirectories);
-
-                                if (dirs.Count == 0 && lst.Count == 0)
-                                {
-                                    try
-                                    {
-                                        Directory.Delete(strChildRecordPath, recursive: true);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
+                                // Each child keeps its own child records, which follow it into a
+                                // folder next to its new place.
+                                await MoveChildRecordsAsync(recordInfoToDelete, strChildRecordPath, parentRecordFolder);
 
                             }
 
@@ -595,6 +552,57 @@
         }
 
         /// <summary>
+        /// Deletes all child records of recInfo with everything below them, and then
+        /// childRecordFolder if nothing is left in it. A child that cannot be deleted is logged
+        /// and keeps its own child records; the loop goes on with the next one.
+        /// </summary>
+        private async Task DeleteChildRecordsAsync(RecordInfoCore recInfo, String childRecordFolder)
+        {
+            foreach (var childRecInfo in recInfo.ChildRecordsInfoList)
+            {
+                var strChildRecordFilepath = childRecInfo.RecordFile;
+                bool bOK = await DeleteRecordAndInfoFile(strChildRecordFilepath);
+                if (bOK == true)
+                {
+                    await DeleteNestedRecordsAsync(childRecInfo);
+                }
+                else
+                {
+                    await Logger.LogErrorAsync("DeleteRecordAndInfoFile(...) failed!");
+                }
+            }
+
+            DeleteFolderIfEmpty(childRecordFolder);
+        }
+
+        /// <summary>
+        /// Deletes the records below a child record that is already deleted itself. Exceptions are
+        /// logged here, so trouble in one branch neither stops its siblings nor changes the result
+        /// of DeleteRecordDataAsync.
+        /// </summary>
+        private async Task DeleteNestedRecordsAsync(RecordInfoCore recInfo)
+        {
+            try
+            {
+                if (recInfo.HasChildRecords == true)
+                {
+                    var nestedRecordFolder = GetChildRecordFolder(recInfo.RecordFile);
+
+                    // Without the folder there are no nested records on disk.
+                    if (Directory.Exists(nestedRecordFolder) == true)
+                    {
+                        await DeleteChildRecordsAsync(recInfo, nestedRecordFolder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                await Logger.LogExceptionAsync("DeleteNestedRecordsAsync(...) failed!", e);
+            }
+        }
+
+        /// <summary>
+        /// Only this one record is handled here, its child records are left to the caller.
         /// The record file is deleted first and its info file only after that. The info file lies
         /// in the same folder under the name given by GetTmpInfoFilenameForStorageFile. If the
         /// record file cannot be deleted, the info file is kept and false is returned.
@@ -675,6 +683,78 @@
         }
 
         /// <summary>
+        /// Moves all child records of recInfo from childRecordFolder into folderToMove, each with
+        /// everything below it, and then deletes childRecordFolder if nothing is left in it.
+        /// </summary>
+        private async Task MoveChildRecordsAsync(RecordInfoCore recInfo, String childRecordFolder, String folderToMove)
+        {
+            foreach (var childRecFile in recInfo.ChildRecordsInfoList)
+            {
+                if (childRecFile == null)
+                {
+                    continue;
+                }
+
+                var oldRecordFilepath = childRecFile.RecordFile;
+
+                // A child whose move fails stays where it was, and the loop goes on.
+                // MoveRecordAndInfoFile has already logged it, and its info is not rewritten.
+                bool bOK = await MoveRecordAndInfoFile(childRecFile, folderToMove);
+
+                // A changed RecordFile means that the record file has reached its new place, even
+                // when its info file could not follow. The nested records go with the record file.
+                if (childRecFile.RecordFile != oldRecordFilepath)
+                {
+                    await MoveNestedRecordsAsync(childRecFile, oldRecordFilepath);
+                }
+
+                if (bOK == true)
+                {
+                    // The child's record info is written again next to it, under the name the
+                    // record got there, using the temporary info extension. This comes after the
+                    // nested records have moved, so that their new paths are already set.
+                    var pathToChildInfo = Path.Combine(folderToMove, Path.GetFileNameWithoutExtension(childRecFile.RecordFile) + GeneralSettings.GetVisuPressRecordDataTmpInfoFileExtension());
+                    await RecordInfoCore.SaveRecordInfoCoreAsync(childRecFile, pathToChildInfo);
+                }
+            }
+
+            DeleteFolderIfEmpty(childRecordFolder);
+        }
+
+        /// <summary>
+        /// Lets the child records of a moved record follow it. The target folder is named after
+        /// the new record file, so a record renamed to "a_2.rec" gets its children in "a_2".
+        /// Exceptions are logged here and do not stop the siblings of the record.
+        /// </summary>
+        private async Task MoveNestedRecordsAsync(RecordInfoCore recInfo, String oldRecordFilepath)
+        {
+            try
+            {
+                if (recInfo.HasChildRecords == true)
+                {
+                    var oldNestedFolder = GetChildRecordFolder(oldRecordFilepath);
+                    var newNestedFolder = GetChildRecordFolder(recInfo.RecordFile);
+
+                    // Without the old folder there are no nested records on disk.
+                    if (Directory.Exists(oldNestedFolder) == true)
+                    {
+                        if (Directory.Exists(newNestedFolder) == false)
+                        {
+                            Directory.CreateDirectory(newNestedFolder);
+                        }
+
+                        await MoveChildRecordsAsync(recInfo, oldNestedFolder, newNestedFolder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                await Logger.LogExceptionAsync("MoveNestedRecordsAsync(...) failed!", e);
+            }
+        }
+
+        /// <summary>
+        /// Only this one record is handled here, its child records are left to the caller.
         /// Moves the record file into folderToMove and then its info file, which takes the record's
         /// new name. The record file gets a numeric suffix when it would clash, and recInfo names
         /// its new place. True is returned only when the record file reached its new place.
@@ -723,7 +803,7 @@
                     var recInfoDest = Path.Combine(folderToMove, RecordInfoCore.GetTmpInfoFilenameForStorageFile(newRecFileLocation));
                     // RecordFile is updated before the info file moves. If that second move
                     // throws, recInfo already points to the new place while the method returns
-                    // false.
+                    // false. MoveChildRecordsAsync relies on this to see that the record moved.
                     recInfo.RecordFile = newRecFileLocation;
 
                     recInfoDest = CreateAlternateFileNameForExistingFile(recInfoDest);
@@ -742,6 +822,36 @@
                 await Logger.LogExceptionAsync("DeleteRecordAndInfoFile(...) failed!", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Child records live in a folder next to the record file, named after it without its
+        /// extension: "C:\db\rec1.dat" gives "C:\db\rec1".
+        /// </summary>
+        private String GetChildRecordFolder(String recordFilepath)
+        {
+            return Path.Combine(Path.GetDirectoryName(recordFilepath), Path.GetFileNameWithoutExtension(recordFilepath));
+        }
+
+        /// <summary>
+        /// The folder is removed only when it has no subfolders and no files at any depth. An
+        /// error from that delete is ignored.
+        /// </summary>
+        private void DeleteFolderIfEmpty(String folder)
+        {
+            var dirs = FilesAndFoldersUtils.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly);
+            var lst = FilesAndFoldersUtils.GetFilesWith(folder, "*.*", SearchOption.AllDirectories);
+
+            if (dirs.Count == 0 && lst.Count == 0)
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
